The simple one-sprite gauge can change its length and its color, but the two are unrelated. A screen that wants the bar to turn red when little is left has to work out the fill rate again and recolor the bar itself on every update. Let a caller give the gauge a warning color and the fill level at or below which it shows, and let them switch it off again. The normal color should return when the bar rises, and a normal color set while the bar is low should wait until then. Sprite transparency stays untouched, and gauges that don't ask for this behave as before.

RateBarFrame2 does two things today. setSizeRateX turns cur and curMax into a rate, caps it at 1 and writes it to the bar's x scale. setColor writes the red, green and blue of a color to the sprite and keeps the sprite's alpha. Neither knows about the other, and the rate is a local variable that is gone once the scale is written.

That makes a low-level warning awkward for whoever owns the gauge. They have to repeat the division and the cap, compare the result with their own limit, and call setColor with one of two colors each time the value moves. They also have to remember the normal color, because the class keeps no record of it. The gauge already computes the rate that matters, so the decision belongs here.

The central question is what setColor means once a warning color exists. If it kept writing straight to the sprite, a call made while the bar is low would wipe out the warning, and the next resize would then have to guess which color to restore. So I treat the color passed to setColor as the normal color, remember it, and let one private method choose between normal and low. That method becomes the only place that writes srSprite.color, which also keeps the alpha rule in a single line.

When no warning color is set, setColor has to do exactly what it does now. The chooser then always picks the normal color, which was assigned just before, and combines its RGB with the sprite's current alpha, so the result is the same. setSizeRateX must not touch the sprite's color at all in that state. Some code may tint the sprite directly, and a resize that suddenly reset the tint would be a surprise, so the color step there runs only when the feature is on.

Take a bar with normal color (0, 1, 0), sprite alpha 0.5, a warning color of (1, 0, 0) and a level of 0.25. With cur 15 and curMax 60 the rate is 0.25. Under the present lines the x scale becomes 0.25 and the sprite stays (0, 1, 0, 0.5). Under the new lines the scale is the same and the sprite becomes (1, 0, 0, 0.5), because the comparison includes the level itself. With cur 16 the rate is about 0.267 and the sprite goes back to (0, 1, 0, 0.5).

Switching the warning on needs a normal color to return to, and setColor may never have been called. In that case the right answer is whatever the sprite shows at that moment, so I read it from srSprite. Doing this only on the first activation matters: if a caller later adjusts the level or the warning color while the bar is low, the sprite is showing the warning color, and reading it again would store that as normal. I prefer reading it at activation over reading it at construction, since a gauge that never uses the feature then gains no new dependency on its sprite renderer.

Switching it off has a similar trap. If nothing was ever switched on, the remembered normal color may still be the default value, and applying it would paint the sprite black. So turning off an inactive warning simply returns. When it is active, the normal color is restored at once, without waiting for the next resize, and the same immediacy applies when a warning is switched on for a bar that is already low. For that I keep the last rate in a field. It starts at 1, so a gauge that has not been sized yet counts as full, not as low.

The odd inputs follow the existing arithmetic. A negative cur gives a negative rate, which has no lower bound today and simply counts as low for any level of zero or more. A positive cur with curMax 0 divides to infinity and is capped at 1, so it shows as full. Zero over zero gives NaN, which fails both the cap and the level comparison, so the normal color shows. The scale receives the same value as now in all of these cases, and I leave that alone.

I considered putting the same option on RateBarFrame, but its fill is a RateBar, and nothing I rely on here offers a way to color one. The window helper that builds a RateBarFrame from part names is unaffected, since that class and its constructor keep their shape. The description at the top should mention the new ability, and so should the comment on how the rate is computed.

A test should pin down the boundary at exactly the level and just above it, the alpha surviving both transitions, and setColor during a low spell staying hidden until the bar rises. It should also cover changing the level while low without losing the normal color, switching off while low, switching off when never on, and a resize leaving a directly tinted sprite alone when no warning is set.

@@ -2,7 +2,8 @@
  * Drives composite gauges built from named child objects of a parent. RateBarFrame wraps up to
  * three RateBar quads (a value fill, a frame and a back), plus an optional indicator and
  * right-hand frame piece that slide with the fill. Each part is skipped when its name is null.
- * RateBarFrame2 is a simpler gauge that stretches one sprite's x scale instead.
+ * RateBarFrame2 is a simpler gauge that stretches one sprite's x scale instead, and can show
+ * that sprite in a second color while the gauge is low.
  */
 using UnityEngine;
 using Talribex;
@@ -87,6 +88,14 @@
 		GameObject goBar;
 		SpriteRenderer srSprite;
 
+		// The low color is off until setLowColor is called.
+		bool useLowColor = false;
+		Color lowColor;
+		float lowRate;
+		Color normalColor;
+		// Rate last given to the bar; a bar that was never sized counts as full.
+		float curRate = 1.0f;
+
 		public RateBarFrame2 (GameObject _goParent, string valueName)
 		{
 			if (valueName != null) {
@@ -96,20 +105,59 @@
 		}
 		public void setColor(Color color)
 		{
-			// Takes only the RGB of the given color and keeps the sprite's current alpha.
-			srSprite.color = new Color (color.r, color.g, color.b, srSprite.color.a);
+			// Sets the normal color. A bar that is showing its low color keeps it and takes
+			// this one once it rises again.
+			normalColor = color;
+			applyColor ();
+		}
+
+		// Shows the bar in the given color while its rate is at or below _lowRate (0 to 1).
+		public void setLowColor (Color color, float _lowRate)
+		{
+			if (!useLowColor) {
+				// Only on the first call: later the sprite may already be showing the low color.
+				normalColor = srSprite.color;
+			}
+			useLowColor = true;
+			lowColor = color;
+			lowRate = _lowRate;
+			applyColor ();
+		}
+
+		// Goes back to showing the normal color at every rate.
+		public void clearLowColor ()
+		{
+			if (!useLowColor) {
+				return;
+			}
+			useLowColor = false;
+			applyColor ();
 		}
 
 		public void setSizeRateX (int cur, int curMax, int finalMax)
 		{
 			// Unlike RateBarFrame, this rate is cur over curMax and is capped at 1 but has no
-			// lower bound; for example, cur 45 with curMax 30 scales x to 1.
+			// lower bound; for example, cur 45 with curMax 30 scales x to 1. The capped rate
+			// also decides whether the low color shows.
 			float rate = (float)cur / (float)curMax;
 			if (rate > 1.0f) {
 				rate = 1.0f;
 			}
 
 			goBar.transform.localScale = new Vector3 (rate, goBar.transform.localScale.y, goBar.transform.localScale.z);
+
+			curRate = rate;
+			// Without a low color, sizing the bar leaves the sprite's color alone.
+			if (useLowColor) {
+				applyColor ();
+			}
+		}
+
+		void applyColor ()
+		{
+			Color color = (useLowColor && curRate <= lowRate) ? lowColor : normalColor;
+			// Takes only the RGB of the chosen color and keeps the sprite's current alpha.
+			srSprite.color = new Color (color.r, color.g, color.b, srSprite.color.a);
 		}
 	}
 }
